Near the corners of the play area the aiming guide can bounce the wrong way. One step of the guide can pass a side limit and the top or bottom limit at the same time. Today the side limit always wins in that case, even when the path reaches the top or bottom first. The guide then puts a dot outside the play area and sends the rest of the trail off in a direction the bubble will not take. The guide should bounce at whichever limit the path actually reaches first. Single-limit bounces should stay exactly as they are.

The walk in Update moves from `start` to `end` in fixed steps of 0.375 of `Coordinate.sizeY`. It then checks two conditions in order. The first is `end.x <= GameUtils.GM.minX || end.x >= GameUtils.GM.maxX`. Only if that is false does it check `end.y <= GameUtils.GM.reflectMinY || end.y >= GameUtils.GM.maxY`. Each branch finds where the segment meets its limit by linear interpolation. It reflects `currentDirection` about that limit's normal and puts a dot at the crossing point.

The flaw is in the ordering. Near a corner one step can cross both an x limit and a y limit. The x branch wins because it is tested first, whichever limit the path reaches first. The interpolated y at the side wall then lies beyond the top or bottom limit. So the dot lands outside the play area, and only the x component of the aim is flipped.

Here is an example with concrete values. Suppose minX is -2 and maxY is 5, and a step goes from start (-1.7, 4.9) to end (-2.1, 5.3). Today the side branch runs. Its slope is 0.4 / -0.4 = -1, so y = -1 × (-2 - -1.7) + 4.9 = 5.2, and the bounce point becomes (-2, 5.2). That is above the top limit. The aim is mirrored left to right, so the trail keeps climbing away from the area. The path actually reaches y = 5 a quarter of the way along the step, at x = -1.8. It reaches x = -2 only three quarters of the way along.

The fix is to measure, for each limit a step crosses, the fraction of the step at which it is met. That is (limit − start) divided by (end − start) on the relevant axis. When both kinds are crossed, the smaller fraction wins and the other crossing is dropped. If the fractions are equal, the side wall wins, which keeps today's preference for an exact corner. With the new lines the example gives a side fraction of 0.75 and a top fraction of 0.25. The top branch then runs, the bounce point is (-1.8, 5), and the y component is reflected, so the trail turns back down into the area.

Once those fractions exist, I also use them to compute the crossing point: start plus the segment delta times the fraction. This replaces the separate slope formulas in the two inner if/else blocks. It is the same arithmetic. For the side wall, slope × (limit − start.x) equals Δy × t, and the top and bottom case mirrors it. Using the same fraction for both the choice and the point means the two can never disagree. The worked example in the side-wall comment also has to be rewritten in terms of the fraction: start (0,0), end (-1,2) and minX -0.5 give t = 0.5 and the same result (-0.5, 1).

I considered simply testing the y limits first. That only moves the error to the other corner case, where the side wall really is hit first. Shrinking the step length would make double crossings rarer but not impossible. It would also change the dot spacing the rest of the walk depends on, since dots fall on every other step. Comparing fractions is the only choice that is right in both orders.

After a bounce the walk restarts one step past the crossing point along the new direction. The present comment says this start "begins inside the play area again". Near a corner that is not guaranteed. After a side bounce close to the top, the restart point can lie above `maxY`. With the new lines the next step handles that correctly. Its end lies further past the top, so only the top or bottom crossing is flagged. Its fraction comes out negative, and the interpolation extends the segment backwards along the same line. That lands on the true crossing between the wall point and the restart point. I am rewriting that comment so it stops claiming something the code does not ensure.

Some things stay unchanged on purpose. If a step crosses only one kind of limit, the other flag stays false and the existing branch runs with the same point and the same reflection. The fractions are only computed for limits that are actually crossed. Otherwise they are set to 0f and never read. A degenerate step with no x movement past a side limit still divides by zero, exactly as the old slope formula did. This change does not aim to alter that. Dot placement, `cnt`, `reboundCount`, `stepsAfterRebound` and the bubble check that follows are untouched, so the stopping rules behave as before.

The file header describes the bouncing, so I add a sentence there saying that the first limit reached decides the bounce at a corner. Nothing public changes. `ShowShooter`, `HideShooter` and `isSuperGuideMode` keep their meaning. GameManager toggles these, and it will see only a corrected trail.

A test should drive the walk with the corner case above and check two things: the bounce dot sits at (-1.8, 5), not (-2, 5.2), and the direction after the bounce has its y component flipped. The mirror case, such as start (-1.9, 4.6) and end (-2.3, 5.4), has a side fraction of 0.25 and a top fraction of 0.5. It must still bounce off the side wall at (-2, 4.8). Plain single-limit bounces should produce the same points as before.

@@ -1,6 +1,8 @@
 /*
  * Draws the shooter's aiming guide as a trail of pooled dot sprites that follow the aim, bouncing
- * off the side limits and the top and bottom limits. ShowShooter and HideShooter gate Update.
+ * off the side limits and the top and bottom limits. When a single step passes both kinds of limit
+ * near a corner, the bounce happens at whichever limit the path reaches first.
+ * ShowShooter and HideShooter gate Update.
  * While the guide is shown, Update rebuilds the trail only on frames where the shooter's direction
  * differs from the previous frame, hiding the old dots first. The path is walked in fixed-length
  * steps. A dot goes on every other step once four steps have passed, and on each bounce point. The
@@ -132,21 +134,32 @@
                 // Each step is 0.375 of Coordinate.sizeY long.
                 Vector3 end = start + currentDirection * Coordinate.sizeY * 0.375f;
 
-                if (end.x <= GameUtils.GM.minX || end.x >= GameUtils.GM.maxX)
-                {
-                    if (end.x <= GameUtils.GM.minX)
-                    {
-                        // Finds where the segment crosses the wall by linear interpolation. For
-                        // example, start (0,0), end (-1,2) and minX -0.5 give a slope of -2, so y
-                        // is -2 × -0.5 = 1, and end becomes (-0.5, 1).
-                        float y = (end.y - start.y) / (end.x - start.x) * (GameUtils.GM.minX - start.x) + start.y;
-                        end = new Vector3(GameUtils.GM.minX, y, start.z);
-                    }
+                bool crossesSide = end.x <= GameUtils.GM.minX || end.x >= GameUtils.GM.maxX;
+                bool crossesTopBottom = end.y <= GameUtils.GM.reflectMinY || end.y >= GameUtils.GM.maxY;
+                float sideX = end.x <= GameUtils.GM.minX ? GameUtils.GM.minX : GameUtils.GM.maxX;
+                float limitY = end.y <= GameUtils.GM.reflectMinY ? GameUtils.GM.reflectMinY : GameUtils.GM.maxY;
+                // Fraction of the step at which the segment meets each limit. Each is only read
+                // when the step actually crosses that limit.
+                float tSide = crossesSide ? (sideX - start.x) / (end.x - start.x) : 0f;
+                float tTopBottom = crossesTopBottom ? (limitY - start.y) / (end.y - start.y) : 0f;
+
+                // Near a corner one step can pass a side limit and the top or bottom limit at
+                // once. Only the limit the path reaches first is a real bounce; an equal fraction
+                // keeps the side wall.
+                if (crossesSide && crossesTopBottom)
+                {
+                    if (tSide <= tTopBottom)
+                        crossesTopBottom = false;
                     else
-                    {
-                        float y = (end.y - start.y) / (end.x - start.x) * (GameUtils.GM.maxX - start.x) + start.y;
-                        end = new Vector3(GameUtils.GM.maxX, y, start.z);
-                    }
+                        crossesSide = false;
+                }
+
+                if (crossesSide)
+                {
+                    // Finds where the segment crosses the wall by linear interpolation. For
+                    // example, start (0,0), end (-1,2) and minX -0.5 give a fraction of 0.5, so y
+                    // is 0 + 2 × 0.5 = 1, and end becomes (-0.5, 1).
+                    end = new Vector3(sideX, start.y + (end.y - start.y) * tSide, start.z);
                     // A normal of (1,0,0) flips the x component, which mirrors the aim off a side
                     // wall.
                     currentDirection = Vector3.Reflect(currentDirection, new Vector3(1, 0, 0).normalized);
@@ -154,24 +167,17 @@
                     SetPoint(k, end);
                     k++;
                     cnt = 4;
-                    // The next step starts one step past the wall along the new direction, so it
-                    // begins inside the play area again.
+                    // The next step starts one step past the wall along the new direction. Near a
+                    // corner that point can lie past the top or bottom limit; the next step then
+                    // meets that limit at a negative fraction, which extends its segment back to
+                    // the true crossing between the wall point and this start.
                     start = end + currentDirection * Coordinate.sizeY * 0.375f;
                 }
-                else if (end.y <= GameUtils.GM.reflectMinY || end.y >= GameUtils.GM.maxY)
-                {
-                    if (end.y <= GameUtils.GM.reflectMinY)
-                    {
-                        // The same interpolation solved for x where the segment meets the lower or
-                        // upper y limit.
-                        float x = (GameUtils.GM.reflectMinY - start.y) * (end.x - start.x) / (end.y - start.y) + start.x;
-                        end = new Vector3(x, GameUtils.GM.reflectMinY, start.z);
-                    }
-                    else
-                    {
-                        float x = (GameUtils.GM.maxY - start.y) * (end.x - start.x) / (end.y - start.y) + start.x;
-                        end = new Vector3(x, GameUtils.GM.maxY, start.z);
-                    }
+                else if (crossesTopBottom)
+                {
+                    // The same interpolation solved for x where the segment meets the lower or
+                    // upper y limit.
+                    end = new Vector3(start.x + (end.x - start.x) * tTopBottom, limitY, start.z);
                     currentDirection = Vector3.Reflect(currentDirection, new Vector3(0, 1, 0).normalized);
                     ++reboundCount;
                     SetPoint(k, end);
